A skill carries a total cooldown and a remaining cooldown, but they are only two bare numbers. Nothing in the skill says how a cooldown starts, how it runs down, when it has finished, or how far along it is. Every caller, from the battle logic to the skill button, would have to repeat that arithmetic and could easily get it slightly wrong: going below zero, dividing by a zero total, or missing the moment the skill becomes usable again. The skill itself should be able to start, advance, finish and report its cooldown, including a 0–1 fraction the UI can show directly.

Today the skill holds two cooldown fields, mCdTimeTotal and mTimeLeft. Each has a plain get/set property, CdTimeTotal and TimeLeft, and nothing else touches them. The constructor that builds a skill from DataSkill leaves both at their defaults, and its comment says so: cooldowns keep their defaults until they are set elsewhere. So the class has the data for a cooldown but none of its behaviour. Whatever drives cooldowns has to write TimeLeft = CdTimeTotal on cast, subtract the frame time each update, clamp at zero, and divide for a display value, and it has to do this by itself.

That is a real gap, because these few steps have traps. Subtracting deltaTime without a clamp leaves TimeLeft slightly negative. Dividing TimeLeft by CdTimeTotal when a skill has no cooldown, a total of 0, gives NaN or infinity. And knowing the exact frame a skill comes off cooldown means comparing before and after the subtraction. The skill button probably wants a fill fraction next to the icon it already loads through skill.Icon. The battle side probably wants to know whether a skill can fire. Both are questions about the skill's own state, so the answers belong on Skill.

I keep the existing CdTimeTotal and TimeLeft properties exactly as they are, setters included. Something else in the program may already write them directly, and changing or clamping the setter would quietly change what those writers get. The new behaviour goes into separate members that read and write the same backing fields. Code that ignores them sees no difference.

For the queries I add two read-only properties next to TimeLeft. IsCoolingDown returns mTimeLeft > 0f, so a fresh skill, or one built with the empty constructor, reports that it is not cooling down. CdPercent returns the remaining fraction: 1 right after the cooldown starts and 0 when it is over. If mCdTimeTotal <= 0f it returns 0f outright, so there is no division by zero. Otherwise it returns Mathf.Clamp01(mTimeLeft / mCdTimeTotal). The clamp covers a caller who sets TimeLeft above the total or below zero through the old setter. UnityEngine is already imported, so Mathf needs no new using.

For the actions I add three methods at the end of the class. StartCd sets mTimeLeft to Mathf.Max(0f, mCdTimeTotal), so a negative total can never produce a negative remaining time. ResetCd sets mTimeLeft to 0f for effects that refresh a skill. UpdateCd(deltaTime) advances the timer and returns true only on the call where the cooldown reaches zero. It returns false at once if the skill is not cooling down or if deltaTime is not positive, so a paused or zero-length frame never pushes the timer up. Otherwise it subtracts with a clamp at zero and reports whether zero was reached. I chose a bool return over an event because the class has no events or callbacks anywhere; it is a plain data holder. A return value fits that style, and the caller still learns the moment the skill becomes ready, for example to flash the button.

I considered folding HasOpen into a single "ready" check. I decided against it. The DataSkill constructor never sets HasOpen, so skills built for a chain start with it false, and a combined check would call every battle skill unusable. Cooldown state stays independent, and a caller that cares about unlocking can check both.

Alongside the code, the field comments gain units and meaning: the total is in seconds and a value <= 0 means no cooldown, and a remaining time of 0 means the skill can be cast. The CdTimeTotal property summary gets the same note. The constructor comment is still true, but I extend it to say that a new skill starts off cooldown because TimeLeft is 0. That is now something IsCoolingDown relies on.

An example makes the behaviour concrete. Take a skill with CdTimeTotal 5. Today, reading TimeLeft gives 0, and any progress value is left to the caller. With the new members, StartCd makes TimeLeft 5, IsCoolingDown true and CdPercent 1. UpdateCd(2) leaves 3 and returns false, and CdPercent is 0.6. A further UpdateCd(4) clamps to 0 rather than -1, returns true, and IsCoolingDown becomes false. Another UpdateCd(1) then returns false with TimeLeft still 0. For a skill with CdTimeTotal 0, StartCd leaves TimeLeft at 0, IsCoolingDown is false and CdPercent is 0, where a naive 0/0 would have produced NaN.

A test should cover that sequence: the exact true on the finishing call and false on every call before and after it, the clamp at zero, and CdPercent at 0 for a zero or negative total. It should also check that UpdateCd with 0 or a negative delta leaves TimeLeft unchanged, and that setting TimeLeft above CdTimeTotal through the old setter still yields CdPercent 1. Finally, it should confirm that a skill from either constructor reports IsCoolingDown false before StartCd is called.

@@ -89,11 +89,11 @@
     /// </summary>
     private string mBrief;
     /// <summary>
-    /// 技能冷却时间
+    /// 技能冷却时间（秒），小于等于0表示没有冷却
     /// </summary>
     private float mCdTimeTotal;
     /// <summary>
-    /// 技能冷却 剩余时间
+    /// 技能冷却 剩余时间（秒），0表示可以释放
     /// </summary>
     private float mTimeLeft;
 	/// <summary>
@@ -128,6 +128,7 @@
     {
         // Only combat fields are filled here. Name, Level, Flag, NextLevelId, GroupId, OpenLevel,
         // Brief, cooldowns and HasOpen keep their defaults until set elsewhere.
+        // With TimeLeft at 0 a new skill starts off cooldown.
         mBelongTo = sc;
         Id = data.id;	
         Icon = data.icon;
@@ -451,7 +452,7 @@
         set { mBrief=value; }
     }
     /// <summary>
-    /// 技能冷却时间
+    /// 技能冷却时间（秒），小于等于0表示没有冷却
     /// </summary>
     public float CdTimeTotal
     {
@@ -467,6 +468,27 @@
         set { mTimeLeft = value; }
     }
     /// <summary>
+    /// 是否正在冷却
+    /// </summary>
+    public bool IsCoolingDown
+    {
+        get { return mTimeLeft > 0f; }
+    }
+    /// <summary>
+    /// 冷却剩余比例，1为刚开始冷却，0为冷却完毕，可直接用于技能按钮的遮罩
+    /// </summary>
+    public float CdPercent
+    {
+        get
+        {
+            if (mCdTimeTotal <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(mTimeLeft / mCdTimeTotal);
+        }
+    }
+    /// <summary>
     /// 击飞方向类型
     /// </summary>
     public int HitDir
@@ -510,5 +532,32 @@
 	{
 		get{ return mPlayAudio; }
 	}
+	/// <summary>
+	/// 开始冷却，剩余时间重置为总冷却时间
+	/// </summary>
+	public void StartCd()
+	{
+		mTimeLeft = Mathf.Max(0f, mCdTimeTotal);
+	}
+	/// <summary>
+	/// 推进冷却，返回本次调用是否刚好冷却完毕
+	/// </summary>
+	/// <param name="deltaTime"></param>
+	public bool UpdateCd(float deltaTime)
+	{
+		if (mTimeLeft <= 0f || deltaTime <= 0f)
+		{
+			return false;
+		}
+		mTimeLeft = Mathf.Max(0f, mTimeLeft - deltaTime);
+		return mTimeLeft <= 0f;
+	}
+	/// <summary>
+	/// 立即结束冷却
+	/// </summary>
+	public void ResetCd()
+	{
+		mTimeLeft = 0f;
+	}
 		
 }
